The recent-draw and by-year queries for 3D and 6+1 take an OpenCodeType, but passing AllType makes them return an empty list, because no branch accepts that type. The history-same-term lookups and the single-draw lookups already treat AllType as "take the record as it is". As a result, a page cannot list the latest N draws or a whole year's draws without filtering on codes or marks, including records whose codes are not filled in yet. AllType should work for these four queries in the same way it works elsewhere, and the existing types should behave exactly as they do today.

The class exposes a family of in-memory queries over the cached draw lists, and most of them take an OpenCodeType that picks which part of a record must be valid. RedMarkType needs a non-empty KaiJiHao with no "-1" in it. BlackMarkType applies the same rule to ShiJiHao. NumberType needs OpenCode1 >= 0. GetFC3DHistorySameTerm and GetFCDF6J1HistorySameTerm also accept AllType, which adds every record that has a matching suffix without checking anything. GetFC3DInfo and GetFCDF6J1Info return the last record unchanged when term is 0 and the type is AllType.

GetFC3DList(int topSize, OpenCodeType) and GetFCDF6J1List(int topSize, OpenCodeType) handle the type differently. Their loops test the type with an if / else if chain that covers only RedMarkType, BlackMarkType and NumberType. With AllType, no branch matches, size never decreases, and the loop walks the whole list before returning the empty list it started with. GetFC3DListByYear and GetFCDF6J1ListByYear have the same three-branch chain inside their year-prefix test, so AllType gives an empty list there too. The enum value is in use and is the default for the history and info methods. Getting silent emptiness from the list methods is therefore a real gap, and a caller would not guess it.

Here is a concrete case. Take a 3D list of five records where the last two are placeholders with OpenCode1 of -1, perhaps for draws that have not been opened yet. GetFC3DList(3, OpenCodeType.AllType) returns an empty list today. The wanted result is positions 4, 3 and 2, newest first, which are the three latest records regardless of content. That matches what GetFC3DInfo(0, AllType) already does, since it returns position 4. For comparison, GetFC3DList(3, OpenCodeType.NumberType) returns positions 2, 1 and 0 today and should still do so.

The fix I have in mind puts an AllType branch at the head of each chain. In the recent-list loops it adds the record and decrements size. In the by-year loops it adds the record. The existing RedMarkType test becomes an else if, and the BlackMarkType and NumberType branches stay as they are. The branches test mutually exclusive enum values, so putting AllType first cannot change what the other types select. It also keeps the shape the history methods already use, where AllType comes first and the other types follow as else if.

I could have treated AllType as "any of the three conditions holds" instead. That would mean a record qualifies if it has valid marks or valid codes. But the history and info methods already define AllType as no check at all, and having the same enum value mean two things in neighbouring methods would be worse than the current gap. Another option is to map AllType onto NumberType. That would still hide placeholder records, and avoiding that is the point of asking for all types.

For the recent-list overloads, size is capped at Count before the loop. Under AllType every record uses a slot, so the loop stops after exactly min(topSize, Count) records. GetFC3DList(50, AllType) on a 30-record list returns all 30, newest first. The null returns for topSize <= 0 and for an empty cache come before the loop, so they are unchanged. The default parameter stays NumberType, so callers that leave the type out get the same result as now.

For the by-year methods, the year test is still a text prefix on Term, and AllType only removes the second filter. If a list holds 2015001 to 2015003 with 2015003 as a placeholder, GetFC3DListByYear(2015, AllType) goes from an empty list to 2015003, 2015002 and 2015001 in that order. With NumberType it still gives 2015002 and 2015001. The null return for year <= 0 is untouched.

I am leaving the by-number searches alone. In those, each type defines what "contains the number" means: a substring of the marks with commas removed, or each of the first three codes appearing in the search text. AllType has no natural meaning there, and picking one would be a separate decision. The 22-of-5 recent-list overload with a default of Full lives elsewhere and is not touched, and neither are the topSize/term/year overloads, which do not take a type at all.

The comments next to the changed chains describe the per-type rules. I will extend them to say that AllType takes each record as it stands, in the recent lists without using up a filter, and in the by-year lists letting every prefix match through. The file header says filters look at OpenCode1 and at the mark strings. It gets one more sentence saying that AllType skips those checks where a method accepts it, so a reader of the header is not misled.

Tests should cover four things. First, AllType in both recent-list overloads returns exactly the newest min(topSize, Count) records, newest first, including placeholders. Second, AllType in both by-year methods returns every prefix match, newest first. Third, RedMarkType, BlackMarkType and NumberType give the same results as before on a list that mixes valid and placeholder records. Fourth, the null returns for non-positive topSize or year, and for an empty cache, still hold when AllType is passed.

@@ -5,7 +5,8 @@
  * filtering runs in memory over that one list. The code treats the last element as the latest
  * draw, so most loops walk from the end and return results newest first. Filters look at Term, at
  * whether OpenCode1 is non-negative, and at KaiJiHao or ShiJiHao, which qualify only when
- * non-empty and free of the substring "-1".
+ * non-empty and free of the substring "-1". Where a method accepts OpenCodeType.AllType, those
+ * checks are skipped and records are taken as they stand.
  */
 using System;
 using System.Collections.Generic;
@@ -139,10 +140,17 @@
                 {
                     break;
                 }
+                // AllType takes every record as it stands, so the newest topSize records come
+                // back without any code or mark check, the same rule the history lookups use.
+                if (openCodeType == OpenCodeType.AllType)
+                {
+                    list.Add(fC3DInfos[i]);
+                    size--;
+                }
                 // For RedMarkType a record counts only if KaiJiHao is non-empty and does not
                 // contain "-1". The BlackMarkType branch applies the same rule to ShiJiHao, and
                 // NumberType needs OpenCode1 >= 0.
-                if (openCodeType == OpenCodeType.RedMarkType && !string.IsNullOrEmpty(fC3DInfos[i].KaiJiHao) && -1 == fC3DInfos[i].KaiJiHao.IndexOf("-1"))
+                else if (openCodeType == OpenCodeType.RedMarkType && !string.IsNullOrEmpty(fC3DInfos[i].KaiJiHao) && -1 == fC3DInfos[i].KaiJiHao.IndexOf("-1"))
                 {
                     list.Add(fC3DInfos[i]);
                     size--;
@@ -181,7 +189,12 @@
                 {
                     // The year filter and the type filter must both pass. The type rules are the
                     // same as in the recent-list overload, but there is no count limit here.
-                    if (openCodeType == OpenCodeType.RedMarkType && !string.IsNullOrEmpty(fC3DInfos[i].KaiJiHao) && -1 == fC3DInfos[i].KaiJiHao.IndexOf("-1"))
+                    // AllType lets every prefix match through unchecked.
+                    if (openCodeType == OpenCodeType.AllType)
+                    {
+                        list.Add(fC3DInfos[i]);
+                    }
+                    else if (openCodeType == OpenCodeType.RedMarkType && !string.IsNullOrEmpty(fC3DInfos[i].KaiJiHao) && -1 == fC3DInfos[i].KaiJiHao.IndexOf("-1"))
                     {
                         list.Add(fC3DInfos[i]);
                     }
@@ -419,9 +432,15 @@
                 {
                     break;
                 }
+                // AllType takes every record as it stands and uses one slot per record.
+                if (openCodeType == OpenCodeType.AllType)
+                {
+                    list.Add(fCDF6J1Infos[i]);
+                    size--;
+                }
                 // KaiJiHao qualifies only when non-empty and free of "-1". The next branch checks
                 // ShiJiHao the same way, and NumberType needs OpenCode1 >= 0.
-                if (openCodeType == OpenCodeType.RedMarkType && !string.IsNullOrEmpty(fCDF6J1Infos[i].KaiJiHao) && -1 == fCDF6J1Infos[i].KaiJiHao.IndexOf("-1"))
+                else if (openCodeType == OpenCodeType.RedMarkType && !string.IsNullOrEmpty(fCDF6J1Infos[i].KaiJiHao) && -1 == fCDF6J1Infos[i].KaiJiHao.IndexOf("-1"))
                 {
                     list.Add(fCDF6J1Infos[i]);
                     size--;
@@ -453,10 +472,14 @@
             for (var i = fCDF6J1Infos.Count - 1; i >= 0; i--)
             {
                 // The year is matched as a text prefix of Term. The type rules then decide which
-                // prefix matches are kept, newest first.
+                // prefix matches are kept, newest first; AllType keeps every prefix match.
                 if (fCDF6J1Infos[i].Term.ToString().StartsWith(year.ToString(), StringComparison.CurrentCultureIgnoreCase))
                 {
-                    if (openCodeType == OpenCodeType.RedMarkType && !string.IsNullOrEmpty(fCDF6J1Infos[i].KaiJiHao) && -1 == fCDF6J1Infos[i].KaiJiHao.IndexOf("-1"))
+                    if (openCodeType == OpenCodeType.AllType)
+                    {
+                        list.Add(fCDF6J1Infos[i]);
+                    }
+                    else if (openCodeType == OpenCodeType.RedMarkType && !string.IsNullOrEmpty(fCDF6J1Infos[i].KaiJiHao) && -1 == fCDF6J1Infos[i].KaiJiHao.IndexOf("-1"))
                     {
                         list.Add(fCDF6J1Infos[i]);
                     }
